When a rename is interrupted and the server turns out to have kept the old name, recovery moves the local element back to its old name but never touches the synchronization database. If the database already carries the new name at that point, it stays there, and the recovery info is discarded. The database then disagrees with both the server and the local disk. Recovery should roll the database back to the old name in that case, just as it does for the local element. It should still leave any state it cannot safely interpret alone, so that a rerun changes nothing.

Recover first asks the server whether the destination path exists and stores the answer in renamedRemotely. With that answer it fixes the local element. If the server has the new name, the local element is moved forward, but only when the old name exists locally and the new one does not. If the server does not have the new name, the element is moved back, but only in the reverse situation. For the database it does one thing only: when renamedRemotely is true and the database still has the source path, it takes both subtree locks again and calls RenameTo from the source handle to the destination handle. It passes the new local path when there is a local element.

The asymmetry is the gap. On the rollback side the local element can be restored, but the database is never examined. Suppose the database already holds the destination path and no longer holds the source. Recover still returns RemoveRecoveryInfo. The database entry keeps the new name while the server and the disk both have the old one, and nothing is left registered to repair it.

I cannot rely on the interrupted action always reaching the server before the database. The recovery runs on application start, after a crash and periodically. Its design is to inspect the present state rather than assume an order of steps. The local step already follows that idea in both directions, and the database step should follow it too.

Here is an example. The source is /x/old.txt, the destination is /x/new.txt and the local path is C:\data\old.txt. Assume the server has no /x/new.txt, the database has /x/new.txt but not /x/old.txt, and the disk has C:\data\new.txt. Today the local element moves back to C:\data\old.txt. The database condition is false because renamedRemotely is false, so the database keeps /x/new.txt and the info is removed. With the new lines, the local move is the same. The database also sees the destination present and the source absent, so it renames the subtree from /x/new.txt back to /x/old.txt and gives it the old local path C:\data\old.txt.

The forward case must not change. Take the same paths with the server holding /x/new.txt and the database holding /x/old.txt. Today the subtree is renamed forward with C:\data\new.txt, and that stays exactly so. Without a local element, the call without a local path is made, as now.

The rollback condition needs care. I require that renamedRemotely is false, that the destination exists in the database as a file or folder, and that the source does not. If the source is also present, the database either never moved or holds two distinct entries. Renaming the destination onto an occupied source could destroy data, so that state is left alone. This mirrors the local step, which also refuses to move when both names exist. It also keeps reruns harmless: after a rollback the source is present and the destination is absent, so the condition is false on the next pass.

For the local path passed to a rollback rename I use _localPath, the old local path. When there is no local element, _localPath is null and the plain RenameTo overload is used, just as the forward path falls back when newLocalPath is null. The local step and the database step then agree on the name the element ends up with.

Locking is the other point. The present code takes the source handle first and the destination handle second. A rollback must not reverse that order just because the subtree moves the other way. Two recoveries, or a recovery and a live operation, taking the same pair in opposite orders could deadlock. So I move the lock-and-rename code into one private method that always acquires the source and then the destination. A direction flag picks which handle renames onto which. Both branches share the same lock order and the same null check on the local path, instead of two near-copies of the using block.

The file-or-folder existence test now appears three times, once for the forward check and twice for the rollback check. I put it in a small static helper rather than repeat the two calls each time. This does not change how the forward check evaluates.

I considered letting the rollback branch run even when the source is also in the database, by deleting one of the entries. That is a decision about which entry is right, and this class has no basis for it. Leaving it to the normal synchronization is safer.

I also considered making the rollback an option set by a constructor argument. Both call sites build the info from the same database handles, and neither would want a database left behind the server. An always-on rollback, limited by the strict condition above, is simpler and changes nothing for any state the present code already handles.

The comments need to follow. The header says that only on a remote rename is the database subtree renamed, and that becomes false. The class summary says the rollback restores only the local element. The constructor comment says the locks are taken again in Recover, which is now done through the helper it calls. I reword all three. The comment on the destination check still holds, because that one answer still decides every later step.

A test should pin down four cases. First, the rollback case from the example must end with the database at /x/old.txt and the old local path. Second, a rollback state where the database has both names must leave both untouched. Third, the forward case must still pass the new local path, or none without a local element. Fourth, running Recover twice must make no second database rename in either direction. The test should also check that both directions acquire the handles in the order source then destination.

@@ -1,9 +1,10 @@
 /*
  * Completes or rolls back an interrupted rename. Recover first asks the server whether the
  * destination path exists. With that answer it moves the local element, if one was given, forward
- * or back. Only on a remote rename does it rename the database subtree, under fresh locks on both
- * paths. Each step checks the present state before it acts, so a rerun after a partial recovery
- * repeats no move.
+ * or back. On a remote rename it renames the database subtree forward; when the server kept the old
+ * name but the database already carries the new one, it renames the subtree back. Both directions
+ * take fresh locks on both paths, always in the same order. Each step checks the present state
+ * before it acts, so a rerun after a partial recovery repeats no move.
  */
 using System;
 using IBardCommon.Paths;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Guards a rename (UserActionsFacade.RenameWithCymeVelWithGui): the local element (when there is one), the remote element
     /// and the synchronization database. The server decides: if the remote element has the new name the recovery finishes
-    /// the rename locally and in the database, otherwise it gives the local element its old name back.
+    /// the rename locally and in the database, otherwise it gives the local element, and the database subtree when it
+    /// already carries the new name, the old name back.
     /// </summary>
     [Serializable]
     [CrashRecoveryCycle(RecoveryCycleTypes = CrashRecoveryCycleType.CrashRecoveryOnApplicationStart | CrashRecoveryCycleType.AfterCrash | CrashRecoveryCycleType.PeriodicRecovery)]
@@ -41,8 +43,8 @@
 
         public RenameRecoveryInfo(ISynchronizationDatabaseSubtreeHandle source, ISynchronizationDatabaseSubtreeHandle destination, IBardLocalPath localPath, GuiProviderContext guiCtx)
         {
-            // Only paths are kept from the handles; the locks they held are taken again in
-            // Recover.
+            // Only paths are kept from the handles; the locks they held are taken again when
+            // Recover renames the database subtree.
             _sourcePath = RemotePathOf(source);
             _destinationPath = RemotePathOf(destination);
             _localPath = localPath;
@@ -85,26 +87,21 @@
                 }
 
                 ISynchronizationDatabase database = Configuration.SynchronizationDatabase;
-                // The database is renamed only while it still has the source, so a rerun after the
-                // database step changes nothing.
-                if (renamedRemotely && (database.FileExistsInDatabase(_sourcePath) || database.FolderExistsInDatabase(_sourcePath)))
+                // The database is renamed forward only while it still has the source, so a rerun
+                // after the database step changes nothing.
+                if (renamedRemotely && ExistsInDatabase(database, _sourcePath))
                 {
-                    // Both subtree locks are taken again here and released at the end of the using
-                    // block.
-                    using (ISynchronizationDatabaseSubtreeHandle source = AcquireSubtreeHandle(_sourcePath))
-                    using (ISynchronizationDatabaseSubtreeHandle destination = AcquireSubtreeHandle(_destinationPath))
-                    {
-                        // With a local element, the database rename is also given its new local
-                        // path, the one computed above.
-                        if (newLocalPath != null)
-                        {
-                            source.RenameTo(destination, newLocalPath);
-                        }
-                        else
-                        {
-                            source.RenameTo(destination);
-                        }
-                    }
+                    // With a local element, the database rename is also given its new local
+                    // path, the one computed above.
+                    RenameInDatabase(true, newLocalPath);
+                }
+                else if (!renamedRemotely && ExistsInDatabase(database, _destinationPath) && !ExistsInDatabase(database, _sourcePath))
+                {
+                    // The server kept the old name but the database already has the new one, so
+                    // the subtree takes its old name back, with the old local path when there is a
+                    // local element. When both names are in the database nothing is renamed, so an
+                    // existing entry is never overwritten.
+                    RenameInDatabase(false, _localPath);
                 }
             }
             catch (ConnectionLostException)
@@ -114,6 +111,35 @@
             return BehaviourAfterRecovery.RemoveRecoveryInfo;
         }
 
+        private static bool ExistsInDatabase(ISynchronizationDatabase database, IBardVisualRemotePath path)
+        {
+            return database.FileExistsInDatabase(path) || database.FolderExistsInDatabase(path);
+        }
+
+        /// <summary>
+        /// Renames the database subtree from the source to the destination when forward is true, and back from the
+        /// destination to the source otherwise. A null local path renames without one.
+        /// </summary>
+        private void RenameInDatabase(bool forward, IBardLocalPath localPath)
+        {
+            // Both subtree locks are taken again here, the source always before the destination
+            // whichever way the subtree moves, and released at the end of the using block.
+            using (ISynchronizationDatabaseSubtreeHandle source = AcquireSubtreeHandle(_sourcePath))
+            using (ISynchronizationDatabaseSubtreeHandle destination = AcquireSubtreeHandle(_destinationPath))
+            {
+                ISynchronizationDatabaseSubtreeHandle from = forward ? source : destination;
+                ISynchronizationDatabaseSubtreeHandle to = forward ? destination : source;
+                if (localPath != null)
+                {
+                    from.RenameTo(to, localPath);
+                }
+                else
+                {
+                    from.RenameTo(to);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Rename {0} to {1}", _sourcePath, _destinationPath);
